AtualizarPrecoVenda can leave the price history out of step with the prices. When it is called with a history entry but no transaction, the new prices are already saved if recording the history then fails, so a price changes with no trace. It also records a history entry when no price row matched the product, which reports a change that never happened. Prices and history should be saved together or not at all, and history should only be written when a price row was updated. Callers that pass their own transaction must keep full control of it.

AtualizarPrecoVenda does two writes: an UPDATE on produto_custo for the five price tiers, then, when model2 is given, a second command that inserts the history row. The two belong together, because the history entry is the record of the price change. The present code ties them only through the Tran argument, and its own summary admits that without one the UPDATE is already saved if the INSERT then fails.

The cause is plain in how the commands are run. Each sets its Transaction only when Tran is not null. With a null Tran each statement commits by itself, so the moment the first ExecuteNonQuery returns the prices are permanent. An error in command2 is caught and thrown again, which tells the caller that something failed but does nothing about the prices.

There is a second mismatch in the same place. The result of the first ExecuteNonQuery is thrown away, and the only test before the history insert is whether model2 is null. If the product has no matching produto_custo row, the UPDATE changes nothing and raises no error, and the history row goes in anyway. The table then claims a price change that no price row reflects. Both faults break the same promise, so I want to settle them together.

For the first one I open a local transaction when Tran is null and model2 is not, and assign it to Tran. The existing checks before each ExecuteNonQuery then attach it to both commands with no further change. The alternative of joining the UPDATE and the INSERT into one SQL batch would still need an explicit transaction in the text, and it would mix two sets of parameters that are cleanly separate today. Refusing a null Tran would be simpler still, but it would break a call that the signature accepts and the code plainly provides for.

Ownership matters here. I keep the local transaction in its own variable, tranLocal, and only that variable is ever committed or disposed. If the caller passes a transaction, tranLocal stays null and the method neither commits nor rolls back, as now. The calls I know of in the stock entry code do hand over a transaction variable; whether it can be null there still has to be checked, but either way they compile and work. With a null model2 there is only one statement, which is atomic already, so I open nothing for it.

For the failure path I dispose tranLocal in a finally block and make no explicit Rollback call in the catch. Disposing a SqlTransaction that has not been committed rolls it back, and after a commit it does nothing more. An explicit Rollback can itself throw when the server has already ended the transaction, and that second exception would hide the one the caller needs. The catch keeps throwing the caught exception just as it does now, and the connection is free of the pending transaction by the time the caller sees it.

For the second fault I keep the row count and insert the history only when it is not zero. I compare with zero and not with greater than zero on purpose: ExecuteNonQuery returns -1 when row counting is switched off on the session, and in that case the number is unknown, not nought. Treating -1 as no match would silently stop the history on such a server. A matched row counts even if the new price equals the old one, so re-saving the same price still records an entry as today.

Take a product whose preco_venda is 10.00, called with 12.50, a model2 and a null Tran, where the INSERT fails. Under the present lines the caller gets the exception and the row holds 12.50 with no history. Under the new lines the caller gets the same exception and the row still holds 10.00. Now take a product with no matching price row and a model2: the UPDATE returns 0, and today one history row appears, while afterwards none does and the call still completes without an error.

One situation deserves care: a caller that has a local transaction pending on the connection but passes null. SqlClient already refuses the UPDATE there, since the command carries no transaction. With a model2 the refusal now comes from BeginTransaction, so the call still fails, only a step earlier and with a different message. I also open the transaction after the base SQL text is built, so it is held only for the work on the two commands. The comment at the top of the class says the caller always owns committing and rolling back, so it needs to mention this exception.

Tests should pin down four things against a real database. A failing history insert with no transaction leaves the old prices. A successful call with no transaction leaves both the prices and one history row, and the connection can begin another transaction afterwards. A call with the caller's transaction leaves nothing behind once the caller rolls back. A product without a price row yields no history entry, with or without a transaction.

@@ -4,7 +4,9 @@
  * all run through the shared _connection field. Each method builds its SQL text, creates a command
  * from _connection, binds every value as a typed parameter and runs ExecuteNonQuery. Methods that
  * take a SqlTransaction attach it only when it is not null, so the caller owns opening the
- * connection and committing or rolling back. Methods without that parameter never set
+ * connection and committing or rolling back. The one exception is AtualizarPrecoVenda: called with
+ * a price history row and no transaction, it opens one of its own on _connection and commits it or
+ * rolls it back before returning. Methods without that parameter never set
  * command.Transaction, so SqlClient will reject them while a local transaction is pending on the
  * same connection. Errors are caught and thrown again, so every failure reaches the caller.
  */
@@ -53,12 +55,18 @@
 
         /// <summary>
         /// Writes the five sale price tiers of produto_custo for one product, then, when model2 is
-        /// given, inserts a price history row. Both commands receive the same Tran, so with a
-        /// transaction the price change and its history entry commit or roll back together. Without
-        /// one, the UPDATE is already saved if the INSERT then fails.
+        /// given and the UPDATE matched a row, inserts a price history row. Both commands run in
+        /// the same transaction, so the price change and its history entry are saved or undone
+        /// together. When the caller passes Tran, committing or rolling back stays with the caller.
+        /// When Tran is null and model2 is given, the method opens its own transaction, commits it
+        /// at the end and rolls it back if either command fails.
         /// </summary>
         public void AtualizarPrecoVenda(ProdutoCusto model, ProdutoAlteracaoPreco model2, SqlTransaction Tran)
         {
+            // Set only when this method opens the transaction itself. A transaction received from
+            // the caller is never committed, rolled back or disposed here.
+            SqlTransaction tranLocal = null;
+
             try
             {
                 // The text ends in a space and no WHERE clause, so the filter chosen below can be
@@ -70,6 +78,16 @@
                              "    preco_venda4 = @preco_venda4, " +
                              "    preco_venda5 = @preco_venda5 " +
                              " ";
+
+                // Two statements have to succeed together only when there is a history row to
+                // write. A lone UPDATE is already atomic and needs no transaction of its own.
+                if (Tran == null && model2 != null)
+                {
+                    tranLocal = _connection.BeginTransaction();
+                    Tran = tranLocal;
+                }
+
+                int linhasAlteradas;
 
                 using (SqlCommand command = _connection.CreateCommand())
                 {
@@ -103,11 +121,14 @@
                     if (Tran != null)
                         command.Transaction = Tran;
 
-                    command.ExecuteNonQuery();
-                }
-
-                // A null model2 skips the history insert, so only the prices are updated.
-                if (model2 != null)
+                    linhasAlteradas = command.ExecuteNonQuery();
+                }
+
+                // A null model2 skips the history insert, so only the prices are updated. The
+                // insert is also skipped when the UPDATE matched no row, because no price changed.
+                // The test is against 0 and not "> 0" because ExecuteNonQuery returns -1 when the
+                // session has row counting switched off, and the history must still be kept then.
+                if (model2 != null && linhasAlteradas != 0)
                 {
                     using (SqlCommand command2 = _connection.CreateCommand())
                     {
@@ -143,10 +164,20 @@
                         command2.ExecuteNonQuery();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+
+                if (tranLocal != null)
+                    tranLocal.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back, so a failure in
+                // either command leaves the old prices in place. After Commit it has no effect.
+                if (tranLocal != null)
+                    tranLocal.Dispose();
             }
         }
 
